Opening the upgrades screen for a weapon without naming a category always lands on scopes, even when no scope is offered for that weapon. The player then sees an empty list, although silencers or magazines may be available one tap away, and can easily conclude that the weapon has no upgrades at all. When no category is given, or it is null or empty, the screen should open on the first category, in button order, that has something to offer for the weapon. If none has, it should still open on scopes. A category that is explicitly requested must be respected, even when its list is empty.

The one-argument Init passes CATEGORIES[0] straight through, and the longer Init uses the same entry whenever the category is null or empty. CATEGORIES[0] is "scopes", so the default is a fixed string that takes no account of the weapon it is being chosen for. Refresh then looks up that one group and fills the container with whatever its loop collects, and nothing later questions whether the choice made sense.

The cause is therefore in how the default is picked, not in how the list is built. Take a weapon whose only offered upgrades are in "silencers". Today Init(weapon) stores "scopes", Refresh collects nothing, and Fill receives an empty list. With the default chosen by content, "scopes" yields zero upgrades, "silencers" yields at least one, and the screen stores "silencers" and fills the container with those items. A weapon that does have a scope on offer gets "scopes" before and after, because the search follows the order of CATEGORIES and stops at the first hit.

To ask whether a category has anything to offer, I need the same collection that Refresh performs, but for an arbitrary category. The worst outcome would be a second, slightly different filter: the default could then point at a category that the screen goes on to show as empty. So I turn the existing loop into a helper that takes a category and returns the upgrades, and both the search and Refresh go through it. Whatever the loop skips for display is skipped for the search as well.

One detail in the loop keeps me from reusing it untouched. It assigns upgrade.Weapon on the shop item itself, just before adding the item to the list. That is right for items about to be handed to the container, but a search over categories that may never be displayed should not leave a weapon on their items. I keep that assignment in Refresh, which now walks the returned upgrades, sets the weapon on each, and then fills the container. The helper only reads.

I considered doing the switch inside Refresh, moving on whenever the current list turns out empty. That would be wrong for explicit choices: a player who taps a category with no upgrades would be thrown into another one, and the level-up popup, which passes its own category and hides the buttons, could end up showing something it did not ask for. Choosing only in Init, and only when the category is null or empty, leaves explicit requests alone. SelectCategory keeps storing exactly what it is given.

The one-argument Init has to pass null instead of CATEGORIES[0], since otherwise its request would look like an explicit wish for scopes. The order inside the longer Init also matters now: _weapon is assigned before the category is worked out, and the search depends on that. It already stands in that order, but I want the comment to say so, because swapping the two assignments would silently search with the previous weapon. The summary above CATEGORIES also needs correcting, as the first entry is no longer always the default.

When there is no weapon, no shop configuration or no matching group, the helper returns an empty list, so every category counts as having nothing and the search ends on CATEGORIES[0], the same result as today. The extra cost is at most one pass per category on each defaulted Init, over three short groups, which I consider negligible for opening a screen.

Tests should pin down that a weapon with upgrades only in "silencers" opens there, that one with both scopes and silencers still opens on "scopes", and that one with none opens on "scopes" with an empty list. Init with an explicit "scopes" for the silencer-only weapon must stay on the empty scopes list. I would also check that a defaulted Init on a hidden screen leaves Weapon untouched on the shop items until the screen is refreshed.

@@ -11,7 +11,8 @@
 public class UpgradesScreen : ScreenBase
 {
     /// <summary>
-    /// The order sets the button order, and the first entry is the default category.
+    /// The order sets the button order. The default category is the first entry that has upgrades
+    /// for the weapon, or the very first entry if none has.
     /// </summary>
     public static readonly string[] CATEGORIES = { "scopes", "silencers", "magazines" };
 
@@ -48,15 +49,15 @@
 
     public void Init(Weapon weapon)
     {
-        Init(weapon, CATEGORIES[0], true);
+        Init(weapon, null, true);
     }
 
     public void Init(Weapon weapon, string category, bool showCategories)
     {
         _weapon = weapon;
-        // A null or empty category falls back to the first category; SelectCategory applies no
-        // such fallback.
-        _category = string.IsNullOrEmpty(category) ? CATEGORIES[0] : category;
+        // A null or empty category falls back to the default for the weapon, so _weapon must be
+        // set before this point; SelectCategory applies no such fallback.
+        _category = string.IsNullOrEmpty(category) ? FindDefaultCategory() : category;
         _showCategories = showCategories;
         if (IsShown)
         {
@@ -77,7 +78,34 @@
     {
         _categoryButtons.gameObject.SetActive(_showCategories);
         List<ShopConfigItem> items = new List<ShopConfigItem>();
-        ShopConfigGroup group = Singleton.ShopConfig != null ? Singleton.ShopConfig.FindGroup(_category) : null;
+        foreach (WeaponUpgradeShopItem upgrade in FindUpgrades(_category))
+        {
+            // The weapon is set on the shop item itself before the item is passed to the
+            // container.
+            upgrade.Weapon = _weapon;
+            items.Add(upgrade);
+        }
+        // With no weapon or no matching group, the container is filled with an empty list.
+        _container.Fill(items);
+    }
+
+    private string FindDefaultCategory()
+    {
+        foreach (string category in CATEGORIES)
+        {
+            if (FindUpgrades(category).Count > 0)
+            {
+                return category;
+            }
+        }
+        return CATEGORIES[0];
+    }
+
+    // Only reads the shop items, so that categories can be searched without being displayed.
+    private List<WeaponUpgradeShopItem> FindUpgrades(string category)
+    {
+        List<WeaponUpgradeShopItem> upgrades = new List<WeaponUpgradeShopItem>();
+        ShopConfigGroup group = Singleton.ShopConfig != null ? Singleton.ShopConfig.FindGroup(category) : null;
         if (_weapon != null && group != null && group.itemRefs != null)
         {
             foreach (ShopConfigGroup.Reference reference in group.itemRefs)
@@ -89,14 +117,10 @@
                 {
                     continue;
                 }
-                // The weapon is set on the shop item itself before the item is passed to the
-                // container.
-                upgrade.Weapon = _weapon;
-                items.Add(upgrade);
+                upgrades.Add(upgrade);
             }
         }
-        // With no weapon or no matching group, the container is filled with an empty list.
-        _container.Fill(items);
+        return upgrades;
     }
 
     protected override void OnShow()
